The date range control can only be filled in by hand. The check box and both pickers are private, so a form cannot open with a default range such as "last seven days", restore a saved filter, or reset the range. The control also never announces a change, so a host has to poll BegDate and EndDate. Code should be able to switch the range on and off, set both bounds (the end may stay open) and clear it. A set that is out of order should be refused under the same rule the pickers use. Hosts should be notified whenever the reported bounds change.

Today the control exposes BegDate and EndDate only as getters. Both read through ckbTitle.Checked and the two private pickers, dtiBegDt and dtiEndDt. Nothing public writes to any of them. The only way the range gets switched on is a click on the title check box. The only way the bounds get filled is typing or picking in the disabled-until-checked pickers. So a host form has no way to preselect a range, put back a filter the user chose last time, or reset the control after a search. That is a real gap for a filter control whose whole job is to carry a range into a query.

The other half of the gap is notification. The control subscribes internally to ckbTitle.CheckedChanged, and it routes both pickers' Validating through DateInput_Validating. It raises nothing outward. A host that wants to re-run a query when the range changes has to hook the inner controls, which it cannot reach, or read BegDate and EndDate again at some moment it guesses. I want one event that fires when the values the control reports actually change.

For writing, I considered adding setters to BegDate and EndDate. The getters are not plain mirrors of the pickers, though. In LongDate mode EndDate returns the chosen day's midnight plus one day minus one minute, and BegDate drops the time part. MinValue stands for both "unchecked" and "open end". A setter pair would have to read MinValue back as "uncheck" on one side and "open end" on the other. It would also be awkward to order, because setting the start first could briefly invert the range. So I keep the getters exactly as they are. Instead I add a Checked property that forwards to the check box, a SetRange method taking a start and a nullable end, and a ClearRange method. The nullable end matches the way the end picker already supports an empty value through ValueX being null.

SetRange has to refuse the same thing DateInput_Validating refuses, an end earlier than the start. It has to judge that by the mode in force, not by the raw values. In LongDate mode the reported end is end.Date plus one day minus one minute and the reported start is beg.Date. So reported end < reported start exactly when end.Date < beg.Date. In LongDateTime mode the raw values are compared directly. I compute that inline rather than setting the pickers first and rolling back, so an out-of-order call leaves the control untouched. It throws ArgumentException with the same text the message box shows, and "endDate" as the parameter name. A message box would be wrong for a code path. Equal bounds pass, as they do in validation.

Two examples. SetRange(2024-03-05 10:00, 2024-03-07 08:00) in the default LongDate mode makes BegDate 2024-03-05 00:00 and EndDate 2024-03-07 23:59. Switching InputType to LongDateTime then gives BegDate 2024-03-05 10:00 and EndDate 2024-03-07 08:00. SetRange(2024-03-07 18:00, 2024-03-07 08:00) is accepted in LongDate mode, because both land on the same day and the reported bounds are 00:00 and 23:59. In LongDateTime mode the same call throws. Today neither call is possible at all.

After a successful check, SetRange writes ValueX on both pickers and then sets ckbTitle.Checked to true. If the box was unchecked, that goes through ckbTitle_CheckedChanged, which enables the pickers just as a click would. So the pickers' Enabled state keeps following the box with no second code path. ClearRange does the reverse. It empties both ValueX values and then unchecks the box, so a later check by the user starts from empty pickers rather than from a stale range.

For the event I add RangeChanged as a plain EventHandler, with a protected virtual OnRangeChanged in the usual WinForms shape. It should fire only when something a host can observe changes. So I keep the last reported BegDate and EndDate in two fields, both starting at DateTime.MinValue, which is what an unchecked control reports. A single NotifyRangeChanged helper reads both getters, compares them with the stored pair, and raises the event only on a difference. Because it compares the reported values, typing a different time of day in LongDate mode leaves BegDate unchanged and raises nothing. That is what a host filtering by day wants.

NotifyRangeChanged is called from four places. The first is ckbTitle_CheckedChanged, after the pickers are enabled or disabled, so toggling the box is covered whether a click or the Checked property does it. The second is DateInput_Validating, but only when validation passes. The present code cancels with e.Cancel when the end is before the start, and I add a return in that branch so a refused, out-of-order state is never announced. The third is the end of SetRange and ClearRange. There it is usually a no-op, because the check-box handler already reported the change, but it covers the case where the box was already checked and only the dates moved. The fourth is the InputType setter after AdjustSize, because switching modes changes what BegDate and EndDate return even though the pickers hold the same values.

Hooking Validating for the pickers means a typed change is announced when the user leaves the picker, not on every keystroke. I think that is right for a range that drives queries. It also avoids depending on any per-value event of the picker class, which this control does not use today. The pickers are probably standard date pickers underneath, but the only members this control relies on are the ones it already touches, such as Value, ValueX, Enabled, Format, FormatString, Width, Left and Validating.

The InputType setter keeps its equality guard. Setting the same mode again still skips AdjustSize, and it now also skips the notification, so I extend the comment there to say so. The file header comment also needs to mention Checked, SetRange, ClearRange and RangeChanged, otherwise it describes a read-only control. The doc comment on ckbTitle_CheckedChanged and the comment inside DateInput_Validating get a clause about the notification for the same reason.

Some edge cases. If a host's designer sets InputType during its own InitializeComponent, the control is still unchecked. NotifyRangeChanged then sees MinValue twice and stays silent, so no stray event fires before handlers are wired. With the box checked but the start picker empty, BegDate returns whatever dtiBegDt.Value holds, as today. I do not change that reading, and the comparison simply follows it. SetRange with a null end leaves EndDate at MinValue while checked, matching the existing "open end" meaning. Nothing changes the layout, the designer code or the message text.

Existing callers keep working. Constructing the control with an object initializer still compiles. A fresh control still reports MinValue for both bounds. Checked values still yield midnight for the start and 23:59 for the end in date mode, and the raw end, such as 2024-03-07 08:00, after switching to LongDateTime. None of the getters' code changes.

Tests should pin down the following. SetRange in LongDate mode returns the day start and the 23:59 end. A null end leaves EndDate at MinValue while Checked is true. A reversed range throws ArgumentException and leaves BegDate at MinValue on a fresh control. Same-day reversed times pass in LongDate mode and throw in LongDateTime mode. RangeChanged fires exactly once for a SetRange on an unchecked control, once more for an InputType switch that changes the bounds, not at all for setting the same InputType again, and once for ClearRange. After that, BegDate and EndDate are MinValue and Checked is false.

@@ -1,7 +1,11 @@
 /*
  * Lets the user enter an optional date range: a title check box enables two date pickers. BegDate
  * and EndDate report the chosen bounds, or DateTime.MinValue when the range is switched off or the
- * end is empty. InputType chooses between whole days and date with time. Changing it or Title
+ * end is empty. Code can switch the range on or off through Checked, fill it with SetRange and
+ * empty it with ClearRange; SetRange refuses an end earlier than the start. RangeChanged is raised
+ * whenever the reported bounds change: when the check box is toggled, when a picker is left with a
+ * valid new value, when InputType changes, or when the range is set or cleared from code.
+ * InputType chooses between whole days and date with time. Changing it or Title
  * calls AdjustSize, which reformats both pickers, lays out the title, pickers and "至" label from
  * left to right, and resizes the control. Both pickers share one Validating handler that refuses
  * an end earlier than the start.
@@ -24,6 +28,8 @@
         private DateTimePickerX dtiBegDt;
         private DateTimePickerX dtiEndDt;
         private DateTimeInputType _InputType = DateTimeInputType.LongDate;
+        private DateTime _LastBegDate = DateTime.MinValue;   //上次通知时的起始日期
+        private DateTime _LastEndDate = DateTime.MinValue;   //上次通知时的结束日期
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -39,6 +45,22 @@
                 AdjustSize();
             }
         }//end
+
+        /// <summary>
+        /// 是否启用日期区间（即标题复选框是否勾选），勾选时两个录入框可用
+        /// </summary>
+        [Browsable(true), Category("自定义属性"), DefaultValue(false)]
+        public bool Checked
+        {
+            get { return ckbTitle.Checked; }
+            set { ckbTitle.Checked = value; }
+        }//end
+
+        /// <summary>
+        /// 日期区间改变时发生：BegDate 或 EndDate 的返回值与上次通知时不同
+        /// </summary>
+        [Category("自定义属性"), Description("日期区间改变时发生")]
+        public event EventHandler RangeChanged;
 
         /// <summary>
         /// Example in date mode with the title at Left 4 and Width 76: the start picker lands at
@@ -81,12 +103,12 @@
         {
             set
             {
-                // Setting the same value again skips the relayout.
+                // Setting the same value again skips the relayout and the change notification.
                 if (this._InputType != value)
                 {
                     this._InputType = value;
                     AdjustSize(); //调整控件显示的尺寸大小
-
+                    NotifyRangeChanged(); //录入类型改变后起止值的含义随之改变
                 }
             }
             get { return this._InputType; }
@@ -130,6 +152,37 @@
         }//end
 
         /// <summary>
+        /// 由代码设置日期区间：勾选标题并填入起止日期。endDate 为 null 时结束日期留空（上限不限）。
+        /// 按当前录入类型比较起止：日期模式只比较日期部分；结束早于起始时抛出 ArgumentException，
+        /// 控件保持原样。
+        /// </summary>
+        public void SetRange(DateTime begDate, DateTime? endDate)
+        {
+            if (endDate.HasValue)
+            {
+                bool dateOnly = this._InputType == DateTimeInputType.LongDate;
+                bool reversed = dateOnly ? endDate.Value.Date < begDate.Date : endDate.Value < begDate;
+                if (reversed)
+                { throw new ArgumentException("结束时间应大于等于起始时间", "endDate"); }
+            }
+            this.dtiBegDt.ValueX = begDate;
+            this.dtiEndDt.ValueX = endDate;
+            ckbTitle.Checked = true;    //勾选时由 ckbTitle_CheckedChanged 启用录入框
+            NotifyRangeChanged();
+        }//end
+
+        /// <summary>
+        /// 清空日期区间：清除起止日期并取消勾选，BegDate 和 EndDate 随后返回 DateTime.MinValue
+        /// </summary>
+        public void ClearRange()
+        {
+            this.dtiBegDt.ValueX = null;
+            this.dtiEndDt.ValueX = null;
+            ckbTitle.Checked = false;   //取消勾选时由 ckbTitle_CheckedChanged 禁用录入框
+            NotifyRangeChanged();
+        }//end
+
+        /// <summary>
         /// 日期区间录入控件
         /// </summary>
         public InputDateRange()
@@ -139,12 +192,14 @@
 
         /// <summary>
         /// The pickers start disabled in the designer code, matching the unchecked box, and from
-        /// then on follow it.
+        /// then on follow it. Toggling the box, by click or through Checked, also reports the new
+        /// bounds through RangeChanged.
         /// </summary>
         private void ckbTitle_CheckedChanged(object sender, EventArgs e)
         {
             this.dtiBegDt.Enabled = ckbTitle.Checked;
             this.dtiEndDt.Enabled = ckbTitle.Checked;
+            NotifyRangeChanged();
         }
 
         /// <summary>
@@ -154,7 +209,7 @@
         {
             // A MinValue end means the range is unchecked or the end is empty, so no order is
             // checked; equal bounds pass. Cancelling keeps focus on the picker until the order is
-            // put right.
+            // put right, and a refused range is never reported through RangeChanged.
             if (this.EndDate != DateTime.MinValue)
             {
                 if (this.EndDate < this.BegDate)
@@ -162,8 +217,32 @@
                     IManageForm form = this.FindForm() as IManageForm;
                     if (form != null) form.IsDateTimePickerRefreshed = true;
                     MessageBox.Show("结束时间应大于等于起始时间"); e.Cancel = true;
+                    return;
                 }
             }
+            NotifyRangeChanged();
+        }
+
+        /// <summary>
+        /// 比较当前起止值与上次通知时的值，不同时记录新值并引发 RangeChanged
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            DateTime beg = this.BegDate;
+            DateTime end = this.EndDate;
+            if (beg == _LastBegDate && end == _LastEndDate) return;
+            _LastBegDate = beg;
+            _LastEndDate = end;
+            OnRangeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发 RangeChanged 事件
+        /// </summary>
+        protected virtual void OnRangeChanged(EventArgs e)
+        {
+            EventHandler handler = this.RangeChanged;
+            if (handler != null) handler(this, e);
         }
 
 		#region 由系统生成
